Getting the application cookies is tied to one fixed rule: the server is asked at most once a second, and any call inside that second gets whatever cookies the session holds. A caller that knows it needs fresh cookies cannot have them until the second is over, and one that is happy with older cookies cannot ask for fewer syncs. Let a caller of GetApplicationsCookies say, per call, how much time must have passed since the last sync, with zero or less meaning always sync. Calls that give no interval must keep today's one-second limit.

GetApplicationsCookies decides between two outcomes with a single condition. If LastTimeApplicationCookiesUpdated is null, or at least 1000 milliseconds have gone by since it, the method stamps the session with the current time and goes to the server. Otherwise it returns clientSession?.AppCookies. The 1000 sits as a literal inside the condition and the method takes no arguments, so the limit is the same for every caller whatever it is about to do with the cookies.

That is a sensible default for routine polling, but it is wrong at both ends. A caller that has just done something that probably changes the cookies on the server gets the session's copy back, with nothing in the result to say that no request was made. Its only way out is to wait, or to clear the timestamp on the shared session, which leaks the throttle's bookkeeping into unrelated code. A caller that would accept cookies a few seconds old has no way to say so either.

I want the interval to be an argument, so I add an overload of GetApplicationsCookies that takes a TimeSpan and let the parameterless method call it with a one-second default. A boolean meaning "force" would be smaller, but it covers only the first caller and leaves the literal where it is. A settable property on the service would be worse: the service is registered as a singleton for ITrackingService, so one caller's choice would silently change the limit for everybody else.

The parameterless signature has to stay exactly as it is. An optional parameter on it would no longer match a parameterless interface member, and the interface is not part of this change. The overload therefore lives on the concrete type only. That is reachable in practice, since KeychainService already resolves ITrackingService and casts it to TrackingService to call ResetService. Lifting the overload into the interface can follow if more callers want it.

Take a last sync at 12:00:00.000 and a call at 12:00:00.400. Today the elapsed time is 400 ms, 400 >= 1000 is false, and the session's cookies come back. The parameterless call still gives that. With TimeSpan.Zero the same call counts as due, so the timestamp moves to 12:00:00.400 and the server is asked. In the other direction, a call at 12:00:02.000 goes to the server today, while one that passes five seconds gets the session's cookies because only two have gone by.

Zero needs its own test rather than relying on the elapsed comparison. If the clock is set back between calls, the elapsed time is negative, and negative >= zero is false, so a caller asking for an unconditional sync would be throttled. Checking for zero or less first closes that, and gives negative intervals a harmless meaning. A missing timestamp still means a sync is due, however long the interval. At the default, exactly one second still counts as due, as 1000 does now.

All callers keep sharing one timestamp, and I leave it set before the request. An unconditional sync therefore also pushes back the next ordinary one: after the sync at 12:00:00.400, a parameterless call at 12:00:01.200 is only 800 ms on and is served from the session. I think that is right, because the server has just been asked, but it deserves a sentence in the documentation. The comments that speak of a fixed second need rewording, since they hold only for the default.

Tests should drive the date-time provider by hand. They should pin that the parameterless call is throttled at 999 ms and syncs at 1000 ms, that zero syncs at once and also after the clock goes back, that a five-second interval holds off at two seconds and syncs at five, and that a null timestamp always syncs. One more should check that an unconditional sync moves the timestamp ordinary calls are measured from.

@@ -6,7 +6,7 @@
  * from the API version, country and language, with the tracking API key. Every request method
  * depends on that handler, so calling ResetService again rebuilds it from the current CountryCode
  * and LanguageCode. GetApplicationsCookies limits server syncs with a timestamp kept on the shared
- * session.
+ * session; the limit is one second unless the caller passes its own interval.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
     /// With "v2" the handler base becomes BaseApiUrl + "/tracking/v2/{country}/{language}/".
     /// </summary>
     private const string ApiVersion = "v2";
+    /// <summary>
+    /// Least time between two cookies syncs when the caller does not give an interval.
+    /// </summary>
+    private static readonly TimeSpan DefaultCookiesSyncInterval = TimeSpan.FromSeconds(1);
     private readonly IDateTimeProvider dateTimeProvider;
     private readonly ClientSession clientSession;
 
@@ -60,15 +64,25 @@
             null, null, false, null, false);
     }
 
-    public async Task<ApplicationCookies> GetApplicationsCookies()
+    public Task<ApplicationCookies> GetApplicationsCookies()
     {
-        // max frequency of cookies sync is 1 second
-        if (clientSession.LastTimeApplicationCookiesUpdated is null
-            || (dateTimeProvider.Now - clientSession.LastTimeApplicationCookiesUpdated.Value).TotalMilliseconds >= 1000)
+        // max frequency of cookies sync is 1 second by default
+        return GetApplicationsCookies(DefaultCookiesSyncInterval);
+    }
+
+    /// <summary>
+    /// Syncs the cookies with the server if at least <paramref name="minSyncInterval"/> has passed
+    /// since the last sync began, and otherwise returns the cookies held by the session.
+    /// All callers share one timestamp, so a sync made here also delays the next default one.
+    /// </summary>
+    /// <param name="minSyncInterval">Zero or less always syncs.</param>
+    public async Task<ApplicationCookies> GetApplicationsCookies(TimeSpan minSyncInterval)
+    {
+        if (IsCookiesSyncDue(minSyncInterval))
         {
-            // The timestamp is set before the request is sent, so any call made during the welvalin
-            // second gets the cached cookies. This holds even if this request is still running or
-            // later fails.
+            // The timestamp is set before the request is sent, so a later call that comes within its
+            // own interval gets the cached cookies. This holds even if this request is still running
+            // or later fails.
             clientSession.LastTimeApplicationCookiesUpdated = dateTimeProvider.Now;
             // updateUI is the negation of NPUI: NPUI true gives updateUI=False, NPUI false gives
             // True, and missing cookies or a null NPUI fall back to True. The returned cookies are
@@ -81,9 +95,21 @@
                 null, null, false, null, false);
         }
 
-        // Throttled path: two calls 400 ms apart mean the second returns the cookies the session
-        // already holds, which may be null, without a request.
+        // Throttled path: with the default interval, two calls 400 ms apart mean the second returns
+        // the cookies the session already holds, which may be null, without a request.
         return (ApplicationCookies)await Task.FromResult(clientSession?.AppCookies);
+    }
+
+    private bool IsCookiesSyncDue(TimeSpan minSyncInterval)
+    {
+        // Zero or less is tested on its own, so that it syncs even if the clock was set back and the
+        // elapsed time is negative.
+        if (minSyncInterval <= TimeSpan.Zero || clientSession.LastTimeApplicationCookiesUpdated is null)
+        {
+            return true;
+        }
+
+        return dateTimeProvider.Now - clientSession.LastTimeApplicationCookiesUpdated.Value >= minSyncInterval;
     }
 
     public Task<string> ResetRebuildFlag()
